The spline always ends with zero curvature, so a caller has no say in how steeply the curve leaves its first sample or arrives at its last. Two curves that meet at a shared sample therefore usually show a kink, and a motion cannot be made to start or stop at rest. Let Init also accept a start slope and an end slope, in value change per sample interval, and let callers read the slope at any position through GetSlope, so one curve can continue another. Existing Init and GetPoint calls must give the results they give today.

Init sets up a tridiagonal system for the second-order coefficients in m_WorkC, and its own comment says that both end curvatures stay 0. That is the natural boundary condition, and it is the only one on offer. The slope at either end is whatever falls out of the solve. GetPoint returns only the value, so a caller cannot even find out what that slope is, let alone ask for a different one.

This matters as soon as a curve has to fit something outside itself. If one run of samples ends where another begins, both pass through the shared value, but each arrives with its own slope, and the join bends visibly. The same goes for an eased motion: zero curvature at the end is not zero speed. Two things are needed together, a way to fix the end slopes and a way to read the slope of a finished curve, since the second supplies the natural input for the first.

For the fixed slopes I keep the existing elimination and change only its end rows. Setting the derivative at the first sample gives a row with diagonal 2 and off-diagonal 1, whose right side is three times the first step minus the start slope. Reduced, that is 1.5 times the difference, with 0.5 as the stored factor. The last row mirrors it with the end slope minus the last step. The inner rows keep diagonal 4, so the forward loop needs no second version and simply picks up a nonzero work[0] and m_WorkC[0].

One alternative is to leave the solver alone and have callers add an invented sample beyond each end to steer the curve. That takes up room in the fixed arrays, shifts every position passed to GetPoint, and only approximates the slope that was wanted. Another is a separate clamped solver next to the natural one, but the two would differ in a handful of statements and would have to be kept in step. A flag on a shared private routine is smaller, and the two public forms of Init state the choice clearly. I prefer the flag to a special slope value meaning "natural", because zero is a perfectly sensible slope to ask for.

Take samples 0, 1, 2. The natural curve is a straight line, because the second difference is zero, and GetPoint(0.5) gives 0.5. With both end slopes set to 0, the first row reduces to 1.5, the middle coefficient starts at about -0.4286, and the last one solves to -1.5. Back-substitution then brings the middle to 0 and leaves the first at 1.5. The curve now leaves 0 at rest, passes through 0.3125 at position 0.5, still hits 1 at position 1, and arrives at 2 with slope 0.

Two samples are the smallest case and deserve care, because there are no inner rows and the forward loop does not run at all. The last row then follows the first directly. For samples 0 and 1 with zero slopes, the first row again holds 1.5 with factor 0.5, the last coefficient becomes -3, and the first is corrected to 3. That is the familiar ease curve, giving 0.15625 at position 0.25 where the natural form gives 0.25. The pivot for the last row is 1.5 here, and it stays well away from zero for longer runs too.

The back-substitution has to reach row 0 now, since the first coefficient is no longer known in advance. For the natural form this does no harm: work[0] is 0 and m_WorkC[0] is 0, so for finite coefficients the extra step subtracts zero from zero. The two-argument Init therefore yields the same coefficients as before.

GetSlope must agree with GetPoint on which segment a position belongs to, above all at the last sample, where the index is clamped and the rate becomes 1, and outside the range, where the end segments are extrapolated. I move that selection into one private helper used by both, leaving its rules as they are. The slope itself is the derivative of the cubic that GetPoint evaluates. Because samples are one unit apart in position, it comes out in value change per interval, the same unit the new Init takes.

Tests should pin down a few things. The natural form should keep its values for some sample sets. With given slopes, GetSlope at 0 and at the last index should return them within float tolerance, and GetPoint should still pass through every sample, including with only two. A final case should feed the end slope of one curve into the start of the next and compare the slopes at the join.

@@ -1,7 +1,7 @@
 /*
- * Natural cubic spline over evenly spaced scalar samples: Init solves once for per-segment
- * polynomial coefficients held in the four work arrays, and GetPoint evaluates them at a
- * fractional position, so Init must run before GetPoint.
+ * Cubic spline over evenly spaced scalar samples, natural by default or with given end slopes:
+ * Init solves once for per-segment polynomial coefficients held in the four work arrays, and
+ * GetPoint and GetSlope evaluate them at a fractional position, so Init must run before either.
  */
 using UnityEngine;
 
@@ -34,6 +34,19 @@
  *     なし。
  */
     public void Init(float[] point, int max)
+      { Solve( point, max, false, 0.0f, 0.0f ); }
+/* 両端の傾きを指定して初期化
+ *   引数
+ *     point : 補間に使用されるデータ
+ *     max : 有効なデータ数
+ *     startSlope : 始点での傾き (データ間 1.0f あたりの変化量)
+ *     endSlope : 終点での傾き (データ間 1.0f あたりの変化量)
+ *   戻り値
+ *     なし。
+ */
+    public void Init(float[] point, int max, float startSlope, float endSlope)
+      { Solve( point, max, true, startSlope, endSlope ); }
+    private void Solve(float[] point, int max, bool clamped, float startSlope, float endSlope)
       {
         float[] work = new float[ POINT_MAX + 1 ];
         // m_PointNum is both the last index and the segment count; max must be between 2 and
@@ -46,14 +59,25 @@
         for( i = 1; i < m_PointNum; i++ )
           { m_WorkC[i] = 3.0f * (m_WorkA[i - 1]- 2.0f * m_WorkA[i]+ m_WorkA[i + 1]); }
         work[0] = 0.0f;
-        // Tridiagonal solve with diagonal 4 and off-diagonals 1; both end curvatures stay 0, and
-        // work keeps each reciprocal pivot for the back-substitution.
+        // Given end slopes make the two end rows diagonal 2; the first is already reduced here.
+        if( clamped ) {
+            m_WorkC[0] = 1.5f * (m_WorkA[1] - m_WorkA[0] - startSlope);
+            work[0] = 0.5f;
+        }
+        // Tridiagonal solve with diagonal 4 and off-diagonals 1 on the inner rows; without given
+        // slopes both end curvatures stay 0. work keeps each reciprocal pivot for the
+        // back-substitution.
         for( i = 1; i < m_PointNum; i++ ) {
             temp = 4.0f - work[i - 1];
             m_WorkC[i] = (m_WorkC[i]- m_WorkC[i - 1]) / temp;
             work[i] = 1.0f / temp;
         }
-        for( i = m_PointNum - 1; i > 0; i-- )
+        if( clamped ) {
+            temp = 3.0f * (endSlope - m_WorkA[m_PointNum] + m_WorkA[m_PointNum - 1]);
+            m_WorkC[m_PointNum] = (temp - m_WorkC[m_PointNum - 1]) / (2.0f - work[m_PointNum - 1]);
+        }
+        // Without given slopes work[0] is 0, so row 0 keeps its curvature of 0.
+        for( i = m_PointNum - 1; i >= 0; i-- )
             { m_WorkC[i] = m_WorkC[i] - m_WorkC[i + 1] * work[i]; }
         m_WorkB[m_PointNum] = m_WorkD[m_PointNum] = 0.0f;
         for( i = 0; i < m_PointNum; i++ ) {
@@ -71,15 +95,31 @@
         {
         float rate;
         float temp;
+        int num = GetSegment( per, out rate );
+        temp = m_WorkA[num] + (m_WorkB[num] + (m_WorkC[num] + m_WorkD[num] * rate) * rate) * rate;
+        return temp;
+    }
+/*指定ポイントにおける傾きを取得
+ *   引数
+ *     per : 始点を 0.0f、各データ間を 1.0f としたポイント
+ *   戻り値
+ *     per のポイントでの傾き (データ間 1.0f あたりの変化量)
+ */
+    public float GetSlope(float per)
+        {
+        float rate;
+        int num = GetSegment( per, out rate );
+        return m_WorkB[num] + (2.0f * m_WorkC[num] + 3.0f * m_WorkD[num] * rate) * rate;
+    }
+    private int GetSegment(float per, out float rate)
+        {
         // The cast truncates toward zero and the segment index is clamped, so per 2.5 uses segment
         // 2 at rate 0.5, while values outside 0..m_PointNum extrapolate the end segments.
         int num = (int)per;
         if( num < 0 ) { num = 0; } else {
             if( num >= m_PointNum ){ num = m_PointNum - 1; }
         }
-        temp = (float)num;
-        rate = per - temp;
-        temp = m_WorkA[num] + (m_WorkB[num] + (m_WorkC[num] + m_WorkD[num] * rate) * rate) * rate;
-        return temp;
+        rate = per - (float)num;
+        return num;
     }
 }
